The splash-damage law only accepts a distance that the caller has already worked out. Each call site has to compute the straight-line distance, shrink the collision radius to the body radius, and feed everything in the right order. Nothing says how far a blast can reach, so every target needs a square root even when it is plainly out of range.

The law should also be usable directly from a target's offset to the blast centre. It should expose the distance beyond which no damage is dealt, including the grenade and flashbang defaults, so that callers can cheaply skip out-of-range targets.

Today `Dose` takes a finished distance in units and a body radius that the caller must already have shrunk with `EffectiveBodyRadius`. It subtracts both that body radius and the blast radius. A negative remainder gives the full factor, a remainder at or past the falloff gives 0, and anything in between gives the linear share. The law is correct, but composing it is left to every caller: take the offset to the blast, square, sum, take a root, scale the collision radius by a third, then call `Dose`. The grenade code only prepares the radius and falloff in units and the damage factor, so that composition is probably repeated wherever a blast is resolved.

The other gap is that the cut-off is implicit. `Dose` is 0 exactly when `distance - body - radius >= falloff`, that is, when the distance is at least body plus radius plus falloff. That bound is never named. A caller scanning entities cannot reject far ones without calling `Dose`, and so without a square root per entity.

I want three things. The first is a `Reach` helper that returns body radius plus radius plus falloff, the distance at and beyond which `Dose` is 0. The second is a `DoseAt` entry point that takes the three offset components and the raw collision radius. It derives the body radius through `EffectiveBodyRadius` and compares the squared distance with the squared reach before taking any root. Only when the target is inside does it call `System.MathF.Sqrt` and hand the distance to the existing `Dose`. The third is a pair of constants, `DefaultGrenadeReachMetres` and `DefaultFlashbangReachMetres`, each the radius plus the falloff: 11 m and 25 m. The body radius depends on the target, so it stays out of those constants and their comments say so. The class summary gains a sentence on the reach.

The code suggests another option: change `Dose` itself to take a squared distance, or positions. That would break every caller that passes a plain distance today, and the `Dose` signature is the established law. Keeping `Dose` untouched and layering `DoseAt` over it means the two can never disagree on the curve. I take plain float components rather than a vector type because the file uses no vector type, and I don't want to guess which one the engine uses. I qualify `MathF` with `System` so the change does not depend on whether implicit usings are on.

For the early reject, d ≥ reach is the same as d² ≥ reach² only when reach is non-negative. The check is therefore guarded with `reach >= 0f`. If the falloff were negative enough to make the reach negative, the code skips straight to the root and lets `Dose` decide as before. At the exact edge, the squared comparison and the subtraction in `Dose` can round differently. Either way the dose there is a vanishing fraction of the factor, so returning 0 is harmless. A zero offset gives distance 0, a negative remainder, and the full factor, just as `Dose(0, …)` does now.

Here is an example using grenade defaults in units: radius 28672, falloff 16384, factor 1.3, and collision radius 3072. That gives body radius 1024 and reach 46080. For an offset of (40960, 0, 0), the squared distance 1677721600 is below 46080² = 2123366400. The distance is 40960 and the remainder is 40960 − 1024 − 28672 = 11264. The dose is (16384 − 11264) × 1.3 / 16384 = 0.40625, the same value `Dose(40960, 1024, 28672, 16384, 1.3)` gives today. For an offset of (40960, 30720, 0), the squared distance is 2621440000, above the squared reach, so `DoseAt` returns 0 without a root. Under the present code the caller would compute a distance of 51200 and a remainder of 21504 ≥ 16384, and also get 0.

Tests should pin a few things. `Reach` should equal the first distance at which `Dose` returns 0. `DoseAt` should match `Dose` fed the hand-composed distance and a third of the collision radius, both inside the radius and inside the falloff band. A zero offset should give the full factor. The two default reach constants, after `ToUnits`, should be 45056 and 102400 units. Nothing existing changes: `Dose`, `EffectiveBodyRadius`, `ToUnits` and every constant the grenade code reads keep their values and signatures.

@@ -6,7 +6,9 @@
 /// radius — one third of its collision radius — and the blast's nominal radius, gives the
 /// dose: the full damage factor within the radius, shrinking linearly to <c>0</c> across the
 /// blast's falloff. The defaults are the grenade's radius 7 m and falloff 4 m, and the
-/// flashbang's radius 10 m and falloff 15 m.
+/// flashbang's radius 10 m and falloff 15 m. At and past the reach — body radius plus radius
+/// plus falloff — the dose is always <c>0</c>, so targets beyond it can be skipped without
+/// working out a distance.
 /// </summary>
 public static class ExplosionDamage
 {
@@ -37,6 +39,12 @@
 	/// <summary>The flashbang's damage factor.</summary>
 	public const float DefaultFlashbangDamageFactor = 1f;
 
+	/// <summary>The grenade's reach past the target's body radius, in metres: radius plus falloff.</summary>
+	public const float DefaultGrenadeReachMetres = DefaultGrenadeRadiusMetres + DefaultGrenadeFalloffMetres;
+
+	/// <summary>The flashbang's reach past the target's body radius, in metres: radius plus falloff.</summary>
+	public const float DefaultFlashbangReachMetres = DefaultFlashbangRadiusMetres + DefaultFlashbangFalloffMetres;
+
 	/// <summary>
 	/// The splash dose at a distance from the target's centre — <paramref name="distanceInUnits"/>
 	/// being straight-line from the blast centre — exactly as the call site composes it.
@@ -56,8 +64,35 @@
 		return remaining >= falloffInUnits ? 0f : (falloffInUnits - remaining) * damageFactor / falloffInUnits;
 	}
 
+	/// <summary>
+	/// The splash dose for a target offset from the blast centre by
+	/// (<paramref name="dx"/>, <paramref name="dy"/>, <paramref name="dz"/>) units, with the body
+	/// radius taken from <paramref name="collisionRadiusInUnits"/> as <see cref="EffectiveBodyRadius"/>
+	/// does; targets at or past <see cref="Reach"/> are rejected before any square root is taken.
+	/// </summary>
+	public static float DoseAt(float dx, float dy, float dz, float collisionRadiusInUnits,
+		float radiusInUnits, float falloffInUnits, float damageFactor)
+	{
+		float bodyRadius = EffectiveBodyRadius(collisionRadiusInUnits);
+		float reach = Reach(bodyRadius, radiusInUnits, falloffInUnits);
+		float distanceSquared = dx * dx + dy * dy + dz * dz;
+		// Past the reach the dose is 0 whatever the factor, so skip the square root.
+		if (reach >= 0f && distanceSquared >= reach * reach)
+			return 0f;
+
+		float distance = System.MathF.Sqrt(distanceSquared);
+		return Dose(distance, bodyRadius, radiusInUnits, falloffInUnits, damageFactor);
+	}
+
 	/// <summary>The body radius damage is measured to: one third of the collision radius.</summary>
 	public static float EffectiveBodyRadius(float collisionRadiusInUnits) => collisionRadiusInUnits * BodyRadiusScale;
+
+	/// <summary>
+	/// The distance from the blast centre, in units, at and beyond which <see cref="Dose"/> is 0:
+	/// the body radius plus the blast radius plus the falloff.
+	/// </summary>
+	public static float Reach(float bodyRadiusInUnits, float radiusInUnits, float falloffInUnits) =>
+		bodyRadiusInUnits + radiusInUnits + falloffInUnits;
 
 	/// <summary>Converts metres to the engine's units.</summary>
 	public static float ToUnits(float metres) => metres * UnitsPerMetre;
